Setting an IQNumber from text or a double gives no hint when the number does not fit the chosen format. A value beyond the limits is pinned, stored and reported as success. The double overload even reports success when the number was refused and the old word is still in place. Callers that write drive parameters then carry on with a different number from the one entered.

After setting a value, a caller should be able to ask whether that number lay outside the format's range. Stored words, return values and formatted text must stay exactly as they are.

The string overload of SetValue parses the text, takes the whole part and, as its own comment says, pins a negative whole part at or past WholeMinimum and clamps a positive one above WholeMaximum. It then stores the word and returns true. The only trace of the pinning is the local variable saturated, which is gone once the method returns. A caller cannot tell an accepted number from a replaced one unless it reads the value back and compares.

That matters to the code that uses the class. One parameter view model checks the bool from SetValue and then returns GetRawValue, so an oversized entry passes the check and a different number goes on, probably towards the drive. Another calls the double overload, ignores its result and shows ToString. Neither has anything to test for a value that does not fit.

Returning false for clamped values is the obvious alternative, and I reject it. Callers that get true and a clamped word today would suddenly take their failure path. Throwing would be worse for the same reason. A read-only property, WasOutOfRange, leaves both overloads as they are and lets interested callers ask. It describes the number last passed to SetValue, not the stored word, because every 32-bit word is by definition inside the range of its own format.

I want the test to work on the parsed double, before the conversion to Int32. With Iq 16, "-40000.25" today is pinned to a whole part of 32768 with its fraction dropped, stores the word for -32768 and returns true. With the property the word and the result are the same, but WasOutOfRange is true. The double 3000000000 is the harsher case: Convert.ToInt32 throws, the string overload returns false without writing a word, and the double overload discards that answer and returns true. Recording the answer straight after parsing means this case is marked too, although nothing is stored.

Setting a flag inside the existing clamp branches looks simpler, but it gets two things wrong. The exception above happens before those branches are reached, and the negative branch also fires for exactly -32768, which is a valid number with no fraction to lose. IsOutOfRange therefore compares against 2 to the power of 31 - Iq: at or above it is out, and strictly below its negation is out. For Iq 16 that is 32768, so -32768 is inside, -32768.5 is outside and 32768 is outside.

I also do not build the check on WholeMinimum. For Iq 1 its expression shifts a signed 1 by 31 places, which lands on the sign bit, and the halved result becomes 3221225472 once cast to uint, rather than 1073741824. The unsigned shift in the new helper gives the right limit there. An Iq 1 input of 1500000000 is therefore marked, even though that helper's limit is too high to be of use. Correcting the limit itself would alter stored words, so I leave it alone and say why in a comment.

The lifetime of the mark needs care. SetRawValue clears it, since a word written directly has no entered number behind it. For the same reason SetValue can no longer finish by calling SetRawValue, which would wipe the answer just recorded; it assigns rawValue itself, which is all that call does today. SetValue also clears the mark before parsing, so unreadable text after an oversized number does not inherit the old answer. Text of "NaN" fails both comparisons and stays unmarked, and is still refused by the Int32 conversion.

Tests should pin down both edges for Iq 16, the extremes Iq 1 and Iq 31, where the limits are 1073741824 and 1, and the 3000000000 case through both overloads. They should also check that SetRawValue and an ordinary SetValue clear an earlier mark, and that raw words and return values match the present ones. One subtlety belongs in the documentation: the double overload formats its argument first, so the answer applies to the rounded text, and a number just under the limit may round up to it.

@@ -24,6 +24,10 @@
         /// </summary>
         private uint rawValue;
         private uint fractionalBits;
+        /// <summary>
+        /// Describes the number last passed to SetValue, not the stored word.
+        /// </summary>
+        private bool outOfRange;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IQNumber(uint iq)
         {
@@ -75,6 +79,32 @@
             return (uint)((1 << (32 - (int)Iq)) / 2);
         }
 
+        /// <summary>
+        /// True if the number last passed to SetValue does not fit this Iq format, whether it was
+        /// clamped or refused. The double overload is judged after rounding to display precision.
+        /// False after SetRawValue and after text that is not a number.
+        /// </summary>
+        public bool WasOutOfRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return outOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Checks a number against the range -2^(31 - Iq) (included) to 2^(31 - Iq) (excluded).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOutOfRange(double value)
+        {
+            // WholeMinimum is no use here: for Iq = 1 its signed shift reaches the sign bit and
+            // the limit comes out too large.
+            double limit = 1u << (31 - (int)Iq);
+            return value >= limit || value < -limit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDoubleValue()
         {
@@ -101,25 +131,31 @@
         public void SetRawValue(uint value)
         {
             rawValue = value;
+            outOfRange = false;
         }
 
         /// <summary>
         /// Convert a string representation of a number into the IQ number as a 32-bit unsigned integer.
+        /// A clamped number also returns true; WasOutOfRange tells the two apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetValue(string s)
         {
+            outOfRange = false;
             try
             {
                 // Parsing uses the current culture; bad text, or a whole part too large for Int32,
                 // throws and is reported as false.
                 double value = Convert.ToDouble(s);
+                // Recorded before the Int32 conversion, which throws for the largest numbers.
+                outOfRange = IsOutOfRange(value);
                 double wholePart = value >= 0d ? Math.Floor(value) : Math.Ceiling(value);
                 int wholeAbs = Convert.ToInt32(Math.Abs(wholePart));
                 uint raw = BitConverter.ToUInt32(BitConverter.GetBytes(wholeAbs), 0);
                 bool saturated = false;
                 // A negative whole part at or past WholeMinimum is pinned and its fraction
                 // dropped; a positive one above WholeMaximum is clamped but keeps its fraction.
+                // Exactly -WholeMinimum also takes the first branch, yet it is in range.
                 if (value < 0d && raw >= WholeMinimum())
                 {
                     raw = WholeMinimum();
@@ -166,7 +202,8 @@
                     raw += fraction;
                 }
 
-                SetRawValue(raw);
+                // Assigned directly, because SetRawValue would clear outOfRange.
+                rawValue = raw;
                 return true;
             }
             catch
@@ -190,6 +227,8 @@
             {
                 return false;
             }
+            // Also reached when the string overload refused the number and kept the old word;
+            // WasOutOfRange is then true if the number was too large.
             return true;
         }
 
